The form profile service hands out every profile the printing service delivers, even when the profile's form is unknown there. A lookup by unique name for such a form passes a missing form identity straight on to the printing service. Whoever creates the service should be able to ask for unknown forms to be skipped. The profile list then omits their profiles and any profile without a form name, the standard profile lookup returns null, and the lookup of all profiles returns an empty array. Without that choice, everything must behave as it does today.

I start with GetFormProfiles, because it is the widest door. Today it returns whatever GetValideFormProfiles on the printing service delivers, with no check of its own. A profile refers to its form only through FormUniqueName and FormValidFrom, so nothing in this method notices when that pair no longer leads to a form identity. The caller receives such a profile mixed in with the usable ones and has no mark to tell them apart.

The two lookups by unique name have the same gap in a different shape. GetStandardFormProfileByUniqueName and GetAllFormProfilesByUniquename both ask GetFormIdentityByUniqueName for the identity, and then pass the result directly to the next service call. If the identity is null, that null travels on. What the printing service does with a null identity is its own affair; it may answer with nothing or it may throw, and this class leaves that to chance.

All of this rests on the assumption that GetFormIdentityByUniqueName answers an unknown form with null. That is probably so, but it still has to be checked against the implementation. If it throws for an unknown form instead, that exception reaches the caller with or without the new option, because I do not catch anything. I prefer that to swallowing an exception that could just as well mean a broken connection.

The need is a choice, not a correction for everyone. A selection list is better off without profiles that point at no form, while a maintenance screen probably wants to show exactly those profiles so that somebody can repair or delete them. I therefore cannot simply filter always. The decision belongs to whoever creates the service, and it should hold for all three methods at once, so that the list and the lookups never disagree about the same form.

That leads me to a second constructor parameter, skipUnknownForms, kept in a readonly field. The existing constructor with one argument stays and chains to the new one with false. Module initialization registers the service with the parameterless constructor, under IFormProfilesSettingsService. The parameterless constructor still chains to the constructor with one argument, so that registration keeps compiling and gets the option switched off.

A separate public method that returns only the usable profiles would be the obvious alternative, and I decide against it. The service is registered under its interface, so a method that exists only on the class would be out of reach for code that holds the interface. Extending the interface would touch another file and every other implementation of it. With a constructor option, the existing methods carry the behaviour, and code that uses the interface needs no change at all.

I also consider comparing the profiles with the form identities this class already keeps in _FormIdentities. That cache is filled once and never cleared in this class, so a form that is added later would look unknown for the whole life of the instance. Here a stale answer would hide a perfectly good profile. Asking the service with GetFormIdentityByUniqueName, the same call with the same third argument true that the lookups use, keeps all three methods on one definition of a known form.

The price is additional service calls while the list is being filtered. Several profiles can share one form, since there is a method that returns all profiles of a form as an array. I therefore remember the answers in a dictionary that lives only for the duration of one GetFormProfiles call, keyed by the unique name together with the validity date. Each distinct form costs one lookup, and nothing stale survives into the next call. The key needs both parts, because the same name with a different date can be a different form.

Take a list of three profiles as an example: two for "Rezept" valid from 1 January 2008, and one for "Altform" valid from 1 January 2001, where the service knows only "Rezept". Under the present lines, GetFormProfiles returns all three. With skipUnknownForms set to true it returns the two "Rezept" profiles in their original order, after two lookups rather than three. With false it still returns all three and performs no lookup, because the method leaves before the filter starts.

Now take GetStandardFormProfileByUniqueName with "Altform" and 1 January 2001. The present code receives null as the identity and calls GetStandardFormProfileByFormIdentity with that null. With the option on, the method returns null and that second call never happens. GetAllFormProfilesByUniquename with the same arguments returns an array of length 0 under the option, so a caller can loop over it without a null check. For "Rezept" both methods go on to the service as before, whatever the option says.

A profile without a unique name needs a decision of its own. There is no form to ask for, so I treat null and the empty string as an unknown form and leave the profile out when the option is on. Checking this first also means that the service is never asked about a name that cannot identify anything. With the option off, such profiles stay in the list exactly as they do today. The documentation of the constructor names this case, since it is the one a caller is least likely to expect.

Two smaller details concern the returned list. If the printing service delivers null instead of a list, GetFormProfiles passes that null on in both modes, because the option is about forms and should not change the meaning of an absent list. When the filter does run, it builds a new list and leaves the delivered one untouched. Code that compares the returned list by reference with the one from the service would notice this, but only after choosing the option.

The comments have to follow the code. The class summary mentions resolving profiles through their form identity, and it should now also say that profiles can be left out on request. The summary of GetFormProfiles promises the profiles from the service, which is no longer the whole truth when the option is set, so it gets one more sentence in German like the rest of it. In the two lookups, a short comment beside the early return is enough.

A test should use a fake IPrintingSettingsService with one known and one unknown form. With the option off, it pins down that GetFormProfiles returns the very same list instance and that the null identity still reaches both service methods. With the option on, it checks the order of the remaining profiles, the omission of a profile with an empty name, the null and the empty array from the lookups, and a single identity lookup for two profiles of the same form. One more case should give two profiles the same name but different dates, with only one date known, and expect exactly one of them back.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Client-side wrapper over IPrintingSettingsService. It caches the form identities and resolves
-  /// profiles through their form identity.
+  /// profiles through their form identity. On request it leaves out the profiles whose form the
+  /// printing service does not know.
   /// </summary>
   public class FormProfilesSettingsService : IFormProfilesSettingsService, IService, Dorrezo.Common.Services.ICommonService
   {
@@ -17,6 +18,11 @@
 
       private readonly IPrintingSettingsService _Service;
       /// <summary>
+      /// If true, profiles whose form the printing service does not know are left out of the
+      /// results. Set once in the constructor.
+      /// </summary>
+      private readonly bool _SkipUnknownForms;
+      /// <summary>
       /// Cache for GetFormIdentities. It starts empty and is never cleared in this class.
       /// </summary>
       private IList<Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.FormIdentity> _FormIdentities = new List<Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.FormIdentity>();
@@ -30,10 +36,27 @@
       {
       }
 
-      public FormProfilesSettingsService(IPrintingSettingsService service)
+      /// <summary>
+      /// Creates the service so that it passes on all profiles, including those of unknown forms.
+      /// </summary>
+      /// <param name="service">Printing service that delivers profiles and form identities</param>
+      public FormProfilesSettingsService(IPrintingSettingsService service) : this(service, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the service and decides how it treats profiles of unknown forms.
+      /// </summary>
+      /// <param name="service">Printing service that delivers profiles and form identities</param>
+      /// <param name="skipUnknownForms">
+      /// True leaves out profiles whose form identity is not found, and profiles without a form
+      /// name. Lookups for an unknown form then give null or an empty array.
+      /// </param>
+      public FormProfilesSettingsService(IPrintingSettingsService service, bool skipUnknownForms)
       {
         Guard.ArgumentNotNull(service, "service");
         _Service = service;
+        _SkipUnknownForms = skipUnknownForms;
       }
 
       #endregion
@@ -98,12 +121,59 @@
       }
 
       /// <summary>
-      /// Holt vom Service, die Formular-Profiles.
+      /// Holt vom Service, die Formular-Profiles. Ist _SkipUnknownForms gesetzt, fehlen darin die
+      /// Profile, deren Formular der Service nicht kennt.
       /// </summary>
       /// <returns></returns>
       public IList<FormProfile> GetFormProfiles()
       {
-        return _Service.GetValideFormProfiles();
+        IList<FormProfile> formProfiles = _Service.GetValideFormProfiles();
+
+        // Without the option the list goes out exactly as the service delivered it.
+        if (!_SkipUnknownForms || formProfiles == null)
+        {
+          return formProfiles;
+        }
+
+        return SelectProfilesOfKnownForms(formProfiles);
+      }
+
+      /// <summary>
+      /// Returns a new list with the profiles whose form identity is found, in their given order.
+      /// </summary>
+      /// <param name="formProfiles"></param>
+      /// <returns></returns>
+      private IList<FormProfile> SelectProfilesOfKnownForms(IList<FormProfile> formProfiles)
+      {
+        List<FormProfile> result = new List<FormProfile>();
+
+        // Several profiles can share one form, so each form is looked up only once per call.
+        Dictionary<KeyValuePair<string, DateTime>, bool> knownForms = new Dictionary<KeyValuePair<string, DateTime>, bool>();
+
+        foreach (FormProfile formProfile in formProfiles)
+        {
+          // Without a unique name there is no form to ask for.
+          if (String.IsNullOrEmpty(formProfile.FormUniqueName))
+          {
+            continue;
+          }
+
+          KeyValuePair<string, DateTime> formKey = new KeyValuePair<string, DateTime>(formProfile.FormUniqueName, formProfile.FormValidFrom);
+
+          bool isKnown;
+          if (!knownForms.TryGetValue(formKey, out isKnown))
+          {
+            isKnown = _Service.GetFormIdentityByUniqueName(formKey.Key, formKey.Value, true) != null;
+            knownForms.Add(formKey, isKnown);
+          }
+
+          if (isKnown)
+          {
+            result.Add(formProfile);
+          }
+        }
+
+        return result;
       }
 
       /// <summary>
@@ -151,6 +221,13 @@
         // The profile is found through the form identity that matches both the unique name and the
         // validity date.
         FormIdentity identity = _Service.GetFormIdentityByUniqueName(formUniqueName, formValidFrom, true);
+
+        // An unknown form has no standard profile.
+        if (_SkipUnknownForms && identity == null)
+        {
+          return null;
+        }
+
         return _Service.GetStandardFormProfileByFormIdentity(identity);
       }
 
@@ -166,6 +243,13 @@
         Guard.ArgumentNotNull(formValidFrom, "formValidFrom");
 
         FormIdentity identity = _Service.GetFormIdentityByUniqueName(formUniqueName, formValidFrom, true);
+
+        // An unknown form has no profiles at all.
+        if (_SkipUnknownForms && identity == null)
+        {
+          return new FormProfile[0];
+        }
+
         return _Service.GetAllFormProfilesByFormUniqueName(identity);
       }
 
